InGameNotificationListener loses completions that arrive at the wrong moment. Once it has done its game-over posting, an achievement or quest reported while game over still lasts is collected, then thrown away when that state ends, so the player's completion is never shared. While the listener stays enabled, such a late completion should be posted right away. Each collected completion should also be posted only once: today the same entries go out again if game over is announced twice in a row, or if the listener is disabled before game over ends. Completions reported during play must still wait for game over.

The listener keeps two lists, one for achievements and one for quests. The success handlers do nothing except add to them. The state handler walks both lists when the new state is GAME_OVER, and it clears them when the old state is GAME_OVER. Posting therefore happens at one instant, the transition into game over, while collecting goes on until the transition out.

The gap lies between those two transitions. A completion reported after the posting loops have run is added to a list that nobody reads again before it is cleared. The comment above the clearing code says outright that clearing is tied to leaving game over rather than to posting, so nothing separates an entry that has gone out from one that has not. This order of events is plausible: another subscriber to the same state change probably may evaluate end-of-run goals after this listener has already been called, and the completion it reports then arrives just too late.

Take an achievement A completed during play and a quest Q reported just after the change to GAME_OVER. Under the present lines, A is posted on entry, Q is added to listCompleteQuests, and the next state change clears both lists, so Q is never posted. What I want is for A to go out on entry exactly as before, and for Q to go out from within onQuestSuccess, because the listener knows that game over is still in force.

To do that, the success handlers need to know which state the application is in. I keep a boolean, isGameOver, and set it at the top of the state handler from newState. I could look for a way to ask ApplicationManager for its current state, but I would have to check what it offers and when it updates that value relative to its event. The listener's own flag changes exactly when the listener does its posting, and that is the moment that separates a waiting entry from a late one.

The posting loops move under a method of their own, postCompletedItems, which does nothing unless isGameOver is true. The state handler calls it after updating the flag, and both success handlers call it after adding their entry. During play the call is a no-op and entries wait as they do now. A smaller alternative would be to run the loops a second time when game over ends, but that delays the late post until the player moves on and loses it altogether if the application closes on that screen.

Calling the same loops repeatedly means a posted entry cannot stay in its list, or every late completion would resend everything before it. So each list is copied to an array and emptied just before its loop. This also settles the case where game over is announced twice. With A in the list, the present lines post A on the first change, post it again on the change from GAME_OVER to GAME_OVER, and only then clear. With the new lines the second change finds an empty list and posts nothing.

Copying before looping has another benefit. If posting an item were ever to complete a further achievement synchronously, the handler would add to the list while it is being enumerated, which makes a List enumerator throw. Iterating over the array avoids that: the nested call takes the new entry and any quests still waiting, posts them, and the outer loop carries on. Achievements still go out before quests on a normal entry into game over, in the order they were collected.

The flag brings one hazard of its own. If the listener is disabled during game over, it misses the change that ends it, and a flag left at true would make completions in the next run go out in the middle of play. OnDisable therefore resets it, before the try block, so that an exception from a manager during unsubscription cannot skip the reset. The old variant of this situation improves as well: posted entries used to survive the missed clear and be sent again at the next game over, and now they are already gone from the lists.

I keep the clearing on the way out of game over. It usually finds nothing, but a listener enabled again partway through game over has a false flag and collects without posting. Those entries are dropped when the state ends, just as they are today. Posting them would need knowledge of a state the listener never saw being entered, and I prefer to leave that case alone rather than guess.

One consequence deserves attention: a late post now runs inside the achievement or quest manager's event, so an exception thrown while posting would surface there instead of in the state change. I do not add a catch, since the state handler has none around its posting either. Outside the class nothing needs to change; the scene setup creates the component through Make<InGameNotificationListener>, and that keeps working because no constructor or public member is involved. The header comment does need correcting, since it says the lists are cleared only on leaving game over.

A test should pin down that a completion during play posts nothing until GAME_OVER arrives, and that one reported afterwards posts immediately and exactly once. It should also repeat the GAME_OVER change and expect no further posts, and disable and enable the listener during game over, move to the next run, and check that a completion there waits again.

@@ -1,8 +1,9 @@
 /*
  * Collects achievements and quests completed during play from manager events. When the application
- * enters the game-over state, it posts one Facebook Open Graph completion item for each. The
- * subscriptions are added in OnEnable and removed in OnDisable. Both lists are cleared only when
- * the application leaves game over, so entries keep collecting until then.
+ * enters the game-over state, it posts one Facebook Open Graph completion item for each. A
+ * completion that arrives later, while game over still lasts, is posted at once. The subscriptions
+ * are added in OnEnable and removed in OnDisable. An entry leaves its list when it is posted, and
+ * anything still waiting is dropped when the application leaves game over.
  */
 using System;
 using brasatia.statistics.mission;
@@ -18,6 +19,10 @@
 	private List<ProgressTrackedMission> listCompleteAchievements = new List<ProgressTrackedMission>(); 
 	private List<ActiveMission> listCompleteQuests = new List<ActiveMission>(); 
 	
+	// True while the application is in game over, as far as this listener has been told.
+	// Completions are posted immediately during that time instead of waiting.
+	private bool isGameOver = false;
+	
 	
 	void OnEnable()
     {
@@ -31,6 +36,10 @@
 
     void OnDisable()
     {  
+		// The end of game over is not seen while disabled, so a flag left set would post
+		// completions in the middle of the next run.
+		isGameOver = false;
+		
 		// ignore exceptions
 		try{
 		AchievementManager.Instance.onAchievementSuccess -= onAchievementSuccess;
@@ -43,16 +52,37 @@
 	
 	void onAchievementSuccess(ProgressTrackedMission achievement){
         listCompleteAchievements.Add(achievement);
+        postCompletedItems();
     }
 	
 	void onQuestSuccess(ActiveMission quest){
 		listCompleteQuests.Add(quest);
+		postCompletedItems();
 	}
 	
 	void onApplicationStateChanged (ApplicationState oldState, ApplicationState newState){	
-		if (newState.getId() == ApplicationStateId.GAME_OVER)
+		isGameOver = newState.getId() == ApplicationStateId.GAME_OVER;
+		postCompletedItems();
+		
+		// Posted entries are already gone from the lists. Only entries collected after the listener
+		// was enabled in the middle of game over can still be here, and they do not belong to the
+		// next run.
+		if(oldState.getId() == ApplicationStateId.GAME_OVER){
+			listCompleteAchievements.Clear();
+			listCompleteQuests.Clear();
+		}
+	}
+	
+	// Posts every waiting entry once. Does nothing outside game over, so that completions
+	// reported during play keep waiting in the lists.
+	void postCompletedItems(){
+		if (isGameOver)
 		{
-			foreach(ProgressTrackedMission lAchievementInstance in listCompleteAchievements)
+			// Each list is emptied before its loop: an entry is never posted twice, and a
+			// completion reported while posting does not change the collection being walked.
+			ProgressTrackedMission[] lAchievements = listCompleteAchievements.ToArray();
+			listCompleteAchievements.Clear();
+			foreach(ProgressTrackedMission lAchievementInstance in lAchievements)
 			{
 				// The summary text comes from MissionTextVisitor, and the Open Graph object name
 				// is the mission type in lower case.
@@ -65,7 +95,10 @@
 					lSummaryString,
 					Localizer.Get("opengraph.complete.achievement.description"));
 			}
-			foreach(ActiveMission lQuest in listCompleteQuests)
+			
+			ActiveMission[] lQuests = listCompleteQuests.ToArray();
+			listCompleteQuests.Clear();
+			foreach(ActiveMission lQuest in lQuests)
 			{
 				// Only brush-past quests against a witch or a fireball get a second description,
 				// such as "_witch". All other quests pass an empty string.
@@ -92,11 +125,5 @@
 			}
 		}
 		
-		// Clearing is tied to leaving game over rather than to posting, so the posted entries stay
-		// in the lists until the next state change.
-		if(oldState.getId() == ApplicationStateId.GAME_OVER){
-			listCompleteAchievements.Clear();
-			listCompleteQuests.Clear();
-		}
 	}
 }
